The control IDs of the DLGZMENY and VYBERRODCIS dialogs and the control symbols that belong to them are defined separately. The only record of which ID goes with which symbol is a few comments and the pair lists that the dialog code writes out by hand. Code that holds an ID, for example from a control notification, cannot find the matching control symbol, and the reverse is not possible either. Each dialog's constants should be able to answer both questions for that dialog. The answers must stay per dialog, because IDs and some symbols, such as the back button and FIXEDTEXT1, appear in both dialogs.

The file has two halves. `ControlSymbols` builds one `XSharp.__Symbol` per control name, and the two classes in the `KatasterInstall` namespace hold integer control IDs for the VYBERRODCIS and DLGZMENY dialogs. The link between the halves exists only in prose. The doc comments say that "BTNTLACZMIENVL" pairs with `ChangeDialogButtonPrintChangeVl = 100`, that "SRDD" and "TXTRDD" pair with 146 and 147, and that "BTNOK" pairs with 100 in the other dialog. No code records these pairings.

The dialog code fills this gap by writing the pairs out itself. DlgZmeny lists tuples such as `(Ids.ChangeDialogButtonPrintChangeVl, ControlSymbols.ButtonPrintChangeVl)` one after another. That works for building the dialog, but it leaves nothing anyone can query. Code that has only an ID, or only a symbol, has to repeat the table or add its own switch. The comments already warn where that goes wrong. Both dialogs start at 100, so the same ID means different controls. "BTNNAVRAT" is 101 in both, and FIXEDTEXT1 is 103 in VYBERRODCIS but 124 in DLGZMENY.

So I want each ID class to own a table of its own pairs and to answer two questions from it: which symbol belongs to this ID, and which ID belongs to this symbol. Keeping the table inside the class that owns the constants matters. A lookup for "FIXEDTEXT1" then has to say which dialog it is asking about, and it can never return 103 when the caller means the change dialog. A single global dictionary keyed by symbol could not hold both answers. A global dictionary keyed by ID would collide at every value from 100 to 107.

The table is an array of named value tuples, `(int Id, XSharp.__Symbol Symbol)`. The dialog code already uses tuple syntax for the same pairs, so the language feature and its runtime support are in place. Each entry refers to the existing constant and the existing `ControlSymbols` field by name, not by literal. If someone later renumbers a constant, the table follows automatically. I list the entries in ascending ID order. The constants are not declared in ID order, so the table gives a second view that makes gaps or duplicates easy to spot. The VYBERRODCIS table has the eight entries 100 to 107, and the DLGZMENY table has the 49 entries 100 to 148, matching the counts the comments state.

I keep the arrays private. A `static readonly` array can still be changed element by element. If it were exposed, any caller could silently rewrite a pairing for the whole process. Only the two lookups are exposed, and the data stays in the file.

For the return shape I use a bool result with an out parameter. `XSharp.__Symbol` is a value type, so "not found" cannot be expressed as null, and returning `default` would be ambiguous with a real symbol. For the ID direction I could return -1, but that would make the two methods behave differently. A bool is clearer and forces the caller to handle an ID that does not belong to the dialog.

The scan itself is identical for both dialogs, so I put it in one small internal static helper in the same region, taking the table as a parameter. The public faces are `TryGetSymbol` and `TryGetId` on `SelectRodcisDialogIds` and on `ChangeDialogIds`, each delegating with its own private table. A linear scan over at most 49 entries is cheap for dialog events. It also avoids building dictionaries in a static initializer. That matters because a `Dictionary` keyed on `__Symbol` would depend on how that type implements `GetHashCode`, which I would rather not rely on. For comparing symbols I call `Equals` on the stored symbol. That works for any struct, and the class comment on `ControlSymbols` already says symbols compare by the text given to the constructor.

Static initialization order needs a moment's thought. The table fields read `ControlSymbols` fields, so the first lookup triggers the `ControlSymbols` static constructor if it has not run yet. The constants are compile-time values and need no initialization. There is no cycle, because `ControlSymbols` never refers back to the ID classes.

Here are two examples with their values. Today, for an ID of 124 from DLGZMENY, nothing in this file yields a symbol. The caller must know from its own list that it is FIXEDTEXT1. Afterwards, `ChangeDialogIds.TryGetSymbol(124, out s)` returns true with `s` equal to `ControlSymbols.FixedText1`. `SelectRodcisDialogIds.TryGetId(ControlSymbols.FixedText1, out id)` returns true with `id` = 103, and `ChangeDialogIds.TryGetId` with the same symbol gives 124. The second example is ID 102. In VYBERRODCIS it maps to `ControlSymbols.Ico`, and in DLGZMENY to `ControlSymbols.ButtonMarkChanges`. An unused ID such as 149 returns false from `ChangeDialogIds.TryGetSymbol`, with `s` set to the default symbol.

Next, edge cases. The back button is the one symbol that maps to the same ID, 101, in both tables. That is harmless, since each table answers only for its own dialog. Inside one table no symbol appears twice and no ID appears twice, so a lookup in either direction has exactly one answer. A symbol from neither dialog, such as `ControlSymbols.Drs`, returns false from both `TryGetId` methods, and `id` comes back as 0. Because of the bool, callers never have to treat 0 as a sentinel.

Maintenance changes a little. The class comment on `ChangeDialogIds` currently tells whoever adds a control to take an unused value such as 149. That advice is now incomplete, because a new constant without a table entry would be invisible to both lookups. I extend the sentence to say the new control also needs an entry in the table. The `ControlSymbols` comments that describe the pairing, the one near `ButtonPrintChangeVl` and the ones on `ChangeDialog` and `SelectRodcis`, get a short note that the pairs can now be looked up in the respective ID class. That keeps readers from assuming the pairing is documentation only.

No existing name changes. The constants keep their names and values, the symbols keep their texts, and the dialog code that builds its tuple list from `Ids.*` and `ControlSymbols.*` compiles and behaves exactly as before. The dialog could later build its list from the table, but that belongs in the dialog code, not here.

A test should pin down three things. First, every constant in each ID class has exactly one table entry. A reflection walk over the `const int` fields, checking that `TryGetSymbol` succeeds for each value, will catch a constant added without a table row. Second, the round trip holds: for each ID, looking up its symbol and then that symbol's ID returns the original ID. Third, the cross-dialog cases: 102 gives different symbols in the two classes, FIXEDTEXT1 gives 103 and 124, and 149 and 99 fail in both.

Finally, I checked the symbol texts the tables rely on against the comments. "BTNOK", "BTNNAVRAT", "ICO" and "TXTPOCET" are the suffixes the comments attach to VYBERRODCIS IDs 100, 101, 102 and 107. "TXT1" to "TXT5", "SRDD" and "TXTRDD" are the ones attached to DLGZMENY 141 to 147. The remaining entries follow the same suffix rule the `ButtonPrintChangeVl` comment describes. Each pairing in the tables is therefore one the file already claims in words.

@@ -54,7 +54,8 @@
     /// <summary>
     /// The control symbols from here on use the same text as the suffixes of the dialog ID
     /// constants below. For example, ButtonPrintChangeVl "BTNTLACZMIENVL" pairs with
-    /// ChangeDialogButtonPrintChangeVl = 100.
+    /// ChangeDialogButtonPrintChangeVl = 100. Each dialog ID class also holds these pairs in a
+    /// table, so the symbol for an ID, or the ID for a symbol, can be looked up there.
     /// </summary>
     internal static readonly XSharp.__Symbol ButtonPrintChangeVl = new XSharp.__Symbol("BTNTLACZMIENVL");
     /// <summary>
@@ -116,6 +117,7 @@
     internal static readonly XSharp.__Symbol CheckIcoBirthNumber = new XSharp.__Symbol("CHKICORODCIS");
     /// <summary>
     /// "DLGZMENY" is the dialog whose control IDs are listed in ChangeDialogIds.
+    /// ChangeDialogIds.TryGetSymbol and ChangeDialogIds.TryGetId map between those IDs and symbols.
     /// </summary>
     internal static readonly XSharp.__Symbol ChangeDialog = new XSharp.__Symbol("DLGZMENY");
     internal static readonly XSharp.__Symbol Count = new XSharp.__Symbol("POCET");
@@ -132,6 +134,7 @@
     internal static readonly XSharp.__Symbol TextCount = new XSharp.__Symbol("TXTPOCET");
     /// <summary>
     /// "VYBERRODCIS" is the dialog whose control IDs are listed in SelectRodcisDialogIds.
+    /// SelectRodcisDialogIds.TryGetSymbol and SelectRodcisDialogIds.TryGetId map between them.
     /// </summary>
     internal static readonly XSharp.__Symbol SelectRodcis = new XSharp.__Symbol("VYBERRODCIS");
     internal static readonly XSharp.__Symbol Title = new XSharp.__Symbol("NAZOV");
@@ -145,6 +148,41 @@
 namespace KatasterInstall
 {
     #region "Moduly"
+    /// <summary>
+    /// Scans a dialog's table of control IDs and symbols. Each dialog keeps its own table, because
+    /// the same ID, and sometimes the same symbol, stands for different controls in each dialog.
+    /// </summary>
+    internal static class DialogControlLookup
+    {
+        internal static bool TryGetSymbol((int Id, XSharp.__Symbol Symbol)[] controls, int id, out XSharp.__Symbol symbol)
+        {
+            foreach (var control in controls)
+            {
+                if (control.Id == id)
+                {
+                    symbol = control.Symbol;
+                    return true;
+                }
+            }
+            symbol = default(XSharp.__Symbol);
+            return false;
+        }
+
+        internal static bool TryGetId((int Id, XSharp.__Symbol Symbol)[] controls, XSharp.__Symbol symbol, out int id)
+        {
+            foreach (var control in controls)
+            {
+                if (control.Symbol.Equals(symbol))
+                {
+                    id = control.Id;
+                    return true;
+                }
+            }
+            id = 0;
+            return false;
+        }
+    }
+
     internal static class SelectRodcisDialogIds // Dialog VYBERRODCIS
     {
         /// <summary>
@@ -160,12 +198,45 @@
         internal const int VYBERRODCIS_LISTVIEWVL = 105;
         internal const int VYBERRODCIS_TXTPOCET = 107;
 
+        /// <summary>
+        /// Each ID paired with its control symbol, in ID order.
+        /// </summary>
+        private static readonly (int Id, XSharp.__Symbol Symbol)[] Controls =
+        {
+            (VYBERRODCIS_BTNOK, ControlSymbols.ButtonOk),
+            (VYBERRODCIS_BTNNAVRAT, ControlSymbols.ButtonBack),
+            (VYBERRODCIS_ICO, ControlSymbols.Ico),
+            (VYBERRODCIS_FIXEDTEXT1, ControlSymbols.FixedText1),
+            (VYBERRODCIS_LISTVIEWEVIDPOPL, ControlSymbols.ListViewEvidPopl),
+            (VYBERRODCIS_LISTVIEWVL, ControlSymbols.ListViewVl),
+            (VYBERRODCIS_BTNKONIEC, ControlSymbols.ButtonEnd),
+            (VYBERRODCIS_TXTPOCET, ControlSymbols.TextCount),
+        };
+
+        /// <summary>
+        /// Finds the symbol of the VYBERRODCIS control with the given ID. Returns false for an ID
+        /// that does not belong to this dialog.
+        /// </summary>
+        internal static bool TryGetSymbol(int id, out XSharp.__Symbol symbol)
+        {
+            return DialogControlLookup.TryGetSymbol(Controls, id, out symbol);
+        }
+
+        /// <summary>
+        /// Finds the ID of the VYBERRODCIS control with the given symbol.
+        /// </summary>
+        internal static bool TryGetId(XSharp.__Symbol symbol, out int id)
+        {
+            return DialogControlLookup.TryGetId(Controls, symbol, out id);
+        }
+
     }
 
     /// <summary>
     /// The 49 IDs fill 100 to 148 with each value used once. They need only be unique within this
     /// dialog, so values such as 100 stand for different controls in SelectRodcisDialogIds. A new
-    /// control should take an unused value, such as 149, to keep every ID distinct.
+    /// control should take an unused value, such as 149, to keep every ID distinct, and needs an
+    /// entry in the table at the end of this class so that the lookups find it.
     /// </summary>
     internal static class ChangeDialogIds // Dialog DLGZMENY
     {
@@ -241,6 +312,79 @@
         internal const int DLGZMENY_TXTPOVICO = 134;
         internal const int ChangeDialogTextRdd = 147;
 
+        /// <summary>
+        /// Each ID paired with its control symbol, in ID order.
+        /// </summary>
+        private static readonly (int Id, XSharp.__Symbol Symbol)[] Controls =
+        {
+            (ChangeDialogButtonPrintChangeVl, ControlSymbols.ButtonPrintChangeVl),
+            (ChangeDialogButtonBack, ControlSymbols.ButtonBack),
+            (ChangeDialogButtonMarkChanges, ControlSymbols.ButtonMarkChanges),
+            (DLGZMENY_GROUPBOX1, ControlSymbols.GroupBox1),
+            (ChangeDialogCheckVl, ControlSymbols.CheckVl),
+            (DLGZMENY_CHKPA, ControlSymbols.CheckPa),
+            (ChangeDialogButtonPrintChangePa, ControlSymbols.ButtonPrintChangePa),
+            (ChangeDialogCheckCs, ControlSymbols.CheckCs),
+            (ChangeDialogCheckBp, ControlSymbols.CheckBp),
+            (ChangeDialogCheckUz, ControlSymbols.CheckUz),
+            (ChangeDialogButtonPrintChangeCs, ControlSymbols.ButtonPrintChangeCs),
+            (ChangeDialogButtonPrintChangeBp, ControlSymbols.ButtonPrintChangeBp),
+            (ChangeDialogButtonPrintChangeUz, ControlSymbols.ButtonPrintChangeUz),
+            (DLGZMENY_BTNOLDTABULKY, ControlSymbols.ButtonOldTables),
+            (ChangeDialogButtonUnlock, ControlSymbols.ButtonUnlock),
+            (DLGZMENY_BTNNOVYKATASTER, ControlSymbols.ButtonNewCadastre),
+            (DLGZMENY_BTNKATASTERICO, ControlSymbols.ButtonCadastreIco),
+            (DLGZMENY_BTNCREATECISELNIKY, ControlSymbols.ButtonCreateCodeLists),
+            (DLGZMENY_BTNKONTROLACISELNIKOV, ControlSymbols.ButtonCheckCodeLists),
+            (ChangeDialogButtonPrintChangeVlOld, ControlSymbols.ButtonPrintChangeVlOld),
+            (ChangeDialogButtonPrintChangePaOld, ControlSymbols.ButtonPrintChangePaOld),
+            (ChangeDialogButtonPrintChangeCsOld, ControlSymbols.ButtonPrintChangeCsOld),
+            (ChangeDialogButtonPrintChangeBpOld, ControlSymbols.ButtonPrintChangeBpOld),
+            (ChangeDialogButtonPrintChangeUzOld, ControlSymbols.ButtonPrintChangeUzOld),
+            (DLGZMENY_FIXEDTEXT1, ControlSymbols.FixedText1),
+            (DLGZMENY_FIXEDTEXT2, ControlSymbols.FixedText2),
+            (DLGZMENY_GROUPBOX2, ControlSymbols.GroupBox2),
+            (DLGZMENY_BTNPOVICO, ControlSymbols.ButtonPovIco),
+            (DLGZMENY_BTNIND, ControlSymbols.ButtonInd),
+            (DLGZMENY_BTNEVIDPOPLICO, ControlSymbols.ButtonEvidPoplIco),
+            (ChangeDialogButtonBuildingVl, ControlSymbols.ButtonBuildingVl),
+            (DLGZMENY_BTNDIAKRITIKA, ControlSymbols.ButtonDiacritics),
+            (ChangeDialogButtonFillVlCrc, ControlSymbols.ButtonFillVlCrc),
+            (ChangeDialogButtonFillUzCrc, ControlSymbols.ButtonFillUzCrc),
+            (DLGZMENY_TXTPOVICO, ControlSymbols.TextPovIco),
+            (DLGZMENY_TXTIND, ControlSymbols.TextInd),
+            (ChangeDialogButtonManualFillVlCrc, ControlSymbols.ButtonManualFillVlCrc),
+            (ChangeDialogButtonManualFillVlCrc1, ControlSymbols.ButtonManualFillVlCrc1),
+            (ChangeDialogButtonManualFillVlCrc2, ControlSymbols.ButtonManualFillVlCrc2),
+            (DLGZMENY_BTNAUTOMATICKENAPLNENIEVLCRC, ControlSymbols.ButtonAutomaticFillVlCrc),
+            (ChangeDialogButtonManualFillVlCrc3, ControlSymbols.ButtonManualFillVlCrc3),
+            (DLGZMENY_TXT1, ControlSymbols.Text1),
+            (DLGZMENY_TXT2, ControlSymbols.Text2),
+            (DLGZMENY_TXT3, ControlSymbols.Text3),
+            (DLGZMENY_TXT4, ControlSymbols.Text4),
+            (DLGZMENY_TXT5, ControlSymbols.Text5),
+            (ChangeDialogScrollRdd, ControlSymbols.ScrollRdd),
+            (ChangeDialogTextRdd, ControlSymbols.TextRdd),
+            (DLGZMENY_CHKICORODCIS, ControlSymbols.CheckIcoBirthNumber),
+        };
+
+        /// <summary>
+        /// Finds the symbol of the DLGZMENY control with the given ID. Returns false for an ID
+        /// that does not belong to this dialog.
+        /// </summary>
+        internal static bool TryGetSymbol(int id, out XSharp.__Symbol symbol)
+        {
+            return DialogControlLookup.TryGetSymbol(Controls, id, out symbol);
+        }
+
+        /// <summary>
+        /// Finds the ID of the DLGZMENY control with the given symbol.
+        /// </summary>
+        internal static bool TryGetId(XSharp.__Symbol symbol, out int id)
+        {
+            return DialogControlLookup.TryGetId(Controls, symbol, out id);
+        }
+
     }
 
     #endregion
